watermark-text accepts exactly one input PDF. A second file on the command line is rejected as "Unknown argument", so stamping a set of documents with the same "CONFIDENTIAL" or "DRAFT" text means running the command once per file and repeating every option each time.

The command should accept several input PDFs in one call. Each file gets the same watermark, and a failure on one file should not stop the others. Option combinations that would make several inputs write to one output file must be rejected. A single-input call must behave exactly as it does today, including its messages and exit codes.

Today the argument loop keeps a single `inputFile`. The branch that takes bare arguments only fires while `inputFile == null`. Any later bare argument falls through to the final else and produces "Unknown argument: …" with exit code 1. After the loop, everything from opening the document to saving it sits in one try block inside `Execute`. That block reads the parsed settings directly and returns the exit code straight out of the command. Running the same watermark over many files means invoking the whole tool again for each one.

I want every bare argument collected into a list, kept in command-line order. The per-file work should become a routine that `Execute` can call once per input. The simplest split is to cut `Execute` just before the try block. The try/catch/finally, with its document and watermark locals, becomes the body of a private `WatermarkFile` method. Its early returns, its `FileNotFoundException` mapping to 2, the general handler giving 3, and the release order in finally then apply to one file at a time without being rewritten. Each `return 3` inside it now ends only that file's attempt, not the run.

The method needs the input path, `outputPath`, `outputName`, `pageRange` and `overwrite`, because those feed `ResolveOutputPath`, `EnsureOutputPath` and the page selection. It also needs the fifteen watermark settings. Passing them as separate parameters would give a signature of twenty arguments. A small settings class would duplicate all the locals. Instead, `Execute` builds one `Action<CPDFWatermark>` that runs exactly the `SetText` … `SetVerticalSpacing` calls in their current order, closing over the parsed locals. Inside the try, the helper calls `configure(watermark)` where those calls used to be. Text, font, color, opacity, alignment, offsets, layering, tiling and spacing therefore reach the library in the same sequence as before. The page selection stays in the helper, because it depends on each document's own page count. A 10-page file and a 3-page file in the same batch get "0-9" and "0-2" respectively.

A single input must not notice any of this. When the list has one entry, `Execute` returns whatever `WatermarkFile` returns. The helper prints the same "Opened file", "Text watermark added" and error messages as before, and returns the same 0, 2 or 3. For that case I pass `null` as the set of claimed outputs, so the duplicate check described below never runs. A single-file run therefore never calls `Path.GetFullPath`, and no new failure mode appears.

Empty-string arguments need care. Before, a bare `""` became `inputFile`, and the `string.IsNullOrEmpty(inputFile)` check printed "Please specify an input PDF file" with help and exit 1. With a list, `""` does not start with "-", so it would be added. The check becomes "the list is empty, or any entry is null or empty", which keeps that rejection. There is also the case of two bare arguments where the first is empty. That used to end with "Unknown argument" for the second; now it ends with "Please specify an input PDF file". Both are exit 1, and I accept that difference.

With several inputs, two options stop making sense. An `--output` ending in .pdf is taken by `ResolveOutputPath` as the complete path, so every input would resolve to that one file. `--name` fixes the file name, so every input with the same output directory would collide. I reject both up front when there is more than one input, with exit code 1 and a specific message. This check comes after the existing input and text checks and before any document is opened, so a bad combination changes nothing on disk. Only rejecting `--name` when the inputs really share a directory would be more permissive, but I prefer a rule that is easy to state in the help.

That still leaves a subtler collision. `x\report.pdf` and `y\report.pdf` with `-o out` both resolve to `out\report_watermarked.pdf`. Without `--overwrite`, `EnsureOutputPath` probably refuses the second write, because the first file already exists, but the message would not say why. With `--overwrite`, the second file would silently replace the first result. So in batch mode the helper keeps a case-insensitive set of full output paths claimed during this run. Right after resolving the path, and before `EnsureOutputPath`, a second claim on the same path fails that file. It reports "Output path is already used by another input" and returns 1, since this is an argument conflict and not a processing failure. Comparing with `Path.GetFullPath` catches spellings like `out\a.pdf` and `.\out\a.pdf`. The comparison ignores case because the tool targets Windows paths. If `GetFullPath` throws on a malformed path, the throw happens inside the try, so the general handler reports it with 3.

For the batch result, each file is attempted even after a failure. Aborting on the first bad file would leave the user guessing which of the rest were done. `Execute` counts failures and returns the highest exit code seen. All successes give 0. A missing file next to a save failure gives 3, and a collision alone gives 1. After a batch, the command adds a summary line: success with the file count when everything worked, otherwise an error naming how many of how many failed. The per-file messages are still printed, so the summary only adds to them.

Here is an example. `watermark-text a.pdf b.pdf --text DRAFT` currently stops with "Unknown argument: b.pdf" and exit 1, and nothing is written. With the change, it opens a.pdf, writes `a_watermarked.pdf` in the default output directory for a.pdf, then does the same for b.pdf. It prints "Text watermark added to 2 files" and exits 0. A second example is `watermark-text x\report.pdf y\report.pdf --text DRAFT -o out --overwrite`. The first file produces `out\report_watermarked.pdf`. The second is refused with the collision message before anything is overwritten. The run prints "1 of 2 files failed" and exits 1. With `-o out\all.pdf` and two inputs, the run stops before opening anything, with the `--output` directory message and exit 1.

Several comments become false and need fixing. The header says the command reads options for "one input PDF"; it should say one or more, and explain how batch exit codes combine. The bare-argument comment says only one such argument is allowed. The comments near `EnsureOutputPath` and the invalid-watermark check say a failure stops or ends the command; now it stops work on that file. The help text needs a usage line that shows more than one input, notes on `--name` and `--output` about batch limits, and a batch example. The example is added as the last line of the verbatim string, so its closing quote moves down with it.

Some behaviour stays as it is. Option parsing and the checks on each option's value are unchanged. Every option is still checked before any file is touched. `ResolveOutputPath`, `ToWatermarkPageRange` and the color and alignment parsers are unchanged. The watermark is still released before its document in finally, and a document is still written only after `CreateWatermark` succeeds.

Tests should pin down several things. A single input must produce the same output path and exit codes as before for success, a missing file (2) and a bad option (1). Two inputs must produce two `_watermarked` files. A missing second input must still produce the first output and return 2. Two inputs with `--name`, or with an `--output` ending in .pdf, must return 1 and write nothing. Two same-named inputs with a shared `-o` directory and `--overwrite` must leave the first result untouched and return 1. An empty bare argument must still be reported as a missing input.

@@ -1,12 +1,13 @@
 /*
- * Implements the watermark-text subcommand: it reads options for one input PDF, opens the
- * document, puts a text watermark on it and writes the result to a resolved output path. The
+ * Implements the watermark-text subcommand: it reads options for one or more input PDFs, opens
+ * each document, puts a text watermark on it and writes the result to a resolved output path. The
  * options cover the watermark's text, font, color, opacity, placement, layering and tiling.
  * Execute checks each option as it reads it and stops with exit code 1 at the first bad one. The
  * watermark is initialized from the open document, configured, given its pages and created, and
  * only then is the document saved. ToWatermarkPageRange turns 1-based page ranges into the 0-based
  * text passed to SetPages. Exit codes are 0 for success or help, 1 for bad arguments, 2 for a
- * missing input file and 3 for other failures.
+ * missing input file and 3 for other failures. With several inputs every file is attempted and
+ * the highest exit code seen is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         /// </summary>
         public static int Execute(string[] args)
         {
-            string inputFile = null;
+            var inputFiles = new List<string>();
             string outputPath = null;
             string outputName = null;
             string text = null;
@@ -174,11 +175,11 @@
                 {
                     overwrite = true;
                 }
-                else if (!arg.StartsWith("-") && inputFile == null)
-                {
-                    // Only one bare argument is allowed. A second one, or any unknown dash option,
-                    // reaches the error branch below.
-                    inputFile = arg;
+                else if (!arg.StartsWith("-"))
+                {
+                    // Every bare argument is an input PDF, kept in command-line order. Any unknown
+                    // dash option reaches the error branch below.
+                    inputFiles.Add(arg);
                 }
                 else
                 {
@@ -187,7 +188,7 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(inputFile))
+            if (inputFiles.Count == 0 || inputFiles.Exists(f => string.IsNullOrEmpty(f)))
             {
                 ConsoleHelper.WriteError("Please specify an input PDF file");
                 ShowHelp();
@@ -202,32 +203,25 @@
                 return 1;
             }
 
-            // These are declared before try so finally can release them after any failure.
-            CPDFDocument doc = null;
-            CPDFWatermark watermark = null;
-            try
-            {
-                doc = PdfHelper.OpenDocument(inputFile);
-                int totalPages = PdfHelper.GetPageCount(doc);
-                ConsoleHelper.WriteInfo(string.Format("Opened file: {0} ({1} pages)", inputFile, totalPages));
-
-                // The path is resolved and checked by EnsureOutputPath before the watermark is
-                // built. Anything that call rejects stops the command before the document is
-                // changed.
-                string resolvedOutput = ResolveOutputPath(inputFile, outputPath, outputName);
-                PdfHelper.EnsureOutputPath(resolvedOutput, overwrite);
-
-                // The watermark is created from the open document, so it is released before that
-                // document in finally.
-                watermark = doc.InitWatermark(C_Watermark_Type.C_Watermark_Type_Text);
-                // Both a null object and one the library reports as invalid end the command with
-                // exit code 3.
-                if (watermark == null || !watermark.IsValid())
-                {
-                    ConsoleHelper.WriteError("Failed to initialize text watermark");
-                    return 3;
-                }
-
+            // With several inputs, one output file name would be shared by all of them, so a
+            // complete --output file path and --name are only accepted for a single input.
+            if (inputFiles.Count > 1)
+            {
+                if (!string.IsNullOrEmpty(outputPath) && outputPath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                {
+                    ConsoleHelper.WriteError("--output must be a directory when more than one input file is given");
+                    return 1;
+                }
+                if (!string.IsNullOrEmpty(outputName))
+                {
+                    ConsoleHelper.WriteError("--name cannot be used when more than one input file is given");
+                    return 1;
+                }
+            }
+
+            // Every watermark gets the same settings, applied in this order through one shared step.
+            Action<CPDFWatermark> configure = watermark =>
+            {
                 watermark.SetText(text);
                 watermark.SetFontName(fontName);
                 watermark.SetFontSize(fontSize);
@@ -243,6 +237,78 @@
                 watermark.SetFullScreen(isFullScreen);
                 watermark.SetHorizontalSpacing(horizSpacing);
                 watermark.SetVerticalSpacing(vertSpacing);
+            };
+
+            if (inputFiles.Count == 1)
+            {
+                return WatermarkFile(inputFiles[0], outputPath, outputName, pageRange, overwrite, configure, null);
+            }
+
+            // Each file is attempted even after a failure. The result is the highest exit code
+            // seen, so any failure makes it non-zero and 3 outranks 2.
+            var usedOutputs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int exitCode = 0;
+            int failed = 0;
+            foreach (string inputFile in inputFiles)
+            {
+                int result = WatermarkFile(inputFile, outputPath, outputName, pageRange, overwrite, configure, usedOutputs);
+                if (result != 0)
+                {
+                    failed++;
+                    exitCode = Math.Max(exitCode, result);
+                }
+            }
+
+            if (failed == 0)
+            {
+                ConsoleHelper.WriteSuccess(string.Format("Text watermark added to {0} files", inputFiles.Count));
+            }
+            else
+            {
+                ConsoleHelper.WriteError(string.Format("{0} of {1} files failed", failed, inputFiles.Count));
+            }
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Watermarks one input file and returns its exit code. usedOutputs is null for a single
+        /// input; in a batch it holds the full output paths already claimed, so two inputs never
+        /// write to the same file.
+        /// </summary>
+        private static int WatermarkFile(string inputFile, string outputPath, string outputName, string pageRange, bool overwrite, Action<CPDFWatermark> configure, HashSet<string> usedOutputs)
+        {
+            // These are declared before try so finally can release them after any failure.
+            CPDFDocument doc = null;
+            CPDFWatermark watermark = null;
+            try
+            {
+                doc = PdfHelper.OpenDocument(inputFile);
+                int totalPages = PdfHelper.GetPageCount(doc);
+                ConsoleHelper.WriteInfo(string.Format("Opened file: {0} ({1} pages)", inputFile, totalPages));
+
+                // The path is resolved and checked by EnsureOutputPath before the watermark is
+                // built. Anything that call rejects stops work on this file before the document is
+                // changed. In a batch, a path already claimed by an earlier input is refused first.
+                string resolvedOutput = ResolveOutputPath(inputFile, outputPath, outputName);
+                if (usedOutputs != null && !usedOutputs.Add(Path.GetFullPath(resolvedOutput)))
+                {
+                    ConsoleHelper.WriteError(string.Format("Output path is already used by another input: {0}", resolvedOutput));
+                    return 1;
+                }
+                PdfHelper.EnsureOutputPath(resolvedOutput, overwrite);
+
+                // The watermark is created from the open document, so it is released before that
+                // document in finally.
+                watermark = doc.InitWatermark(C_Watermark_Type.C_Watermark_Type_Text);
+                // Both a null object and one the library reports as invalid end work on this file
+                // with exit code 3.
+                if (watermark == null || !watermark.IsValid())
+                {
+                    ConsoleHelper.WriteError("Failed to initialize text watermark");
+                    return 3;
+                }
+
+                configure(watermark);
 
                 // SetPages receives 0-based page numbers. A user range is parsed against the page
                 // count and then converted. With no --pages, every page is used, so a 10-page
@@ -418,7 +484,7 @@
         {
             // This is a verbatim string, so doubled quotes print as single quotes around the
             // example watermark texts.
-            Console.WriteLine(@"Usage: compdf_cli.exe watermark-text <input.pdf> --text <content> [options]
+            Console.WriteLine(@"Usage: compdf_cli.exe watermark-text <input.pdf> [<input.pdf> ...] --text <content> [options]
 
 Add text watermark to PDF.
 
@@ -441,15 +507,16 @@
   --back                         Display behind content
   --full-screen                  Tile entire page (default)
   --single                       Single centered watermark
-  --name <filename>              Output filename (default: {original_filename}_watermarked.pdf)
-  --output, -o <path>            Output file path or directory (default: same as input file)
+  --name <filename>              Output filename (default: {original_filename}_watermarked.pdf; single input only)
+  --output, -o <path>            Output file path or directory (default: same as input file; directory only with several inputs)
   --overwrite                    Allow overwriting existing files
   --help, -h                     Show this help information
 
 Examples:
   compdf_cli.exe watermark-text document.pdf --text ""CONFIDENTIAL""
   compdf_cli.exe watermark-text document.pdf --text ""DRAFT"" --pages 1-3 --font-size 36 --rotation 30
-  compdf_cli.exe watermark-text document.pdf --text ""INTERNAL"" --single --back -o D:\Output\watermarked.pdf --overwrite");
+  compdf_cli.exe watermark-text document.pdf --text ""INTERNAL"" --single --back -o D:\Output\watermarked.pdf --overwrite
+  compdf_cli.exe watermark-text a.pdf b.pdf c.pdf --text ""DRAFT"" -o D:\Output");
         }
     }
 }
